The catalog tests check products, units and seller currencies only from the side of a single seller. Nothing shows that one seller's catalog stays apart from another's. A second seller could see the first seller's products in its list or count. It could find a product or unit name already taken, delete another seller's product, or have its currencies changed by someone else's save, and every test would still pass. The tests should cover a second seller alongside the first in each of these areas, so that any leak between sellers is caught.

The catalog calls on the service almost all take a seller: GetServicesPaged, GetTotalCount, IsProductNameExists, DeleteSellerProduct, GetUnitCount, IsUnitNameExists, GetCurrenciesForSellerAsync and SaveSellerCurrenciesAsync. InsertUnit is one exception. It takes the seller from the signed-in session. Most tests make their own seller and then assert on that seller's results. None of them asks what a different seller sees. So the seller filter in these queries is never tested from the other side. If a query dropped its seller condition, a test whose only data is its own seller's rows would probably still pass.

I want to add a second seller, made with Db.NewSeller, to each catalog test where the seller argument matters. Each check should be one an unfiltered query would fail. A new test class with a fixture of two sellers would duplicate the setup each test already does. It would also separate the isolation checks from the flows they protect. Putting the second seller into the existing flows keeps each check next to the behaviour it guards.

For products, I create the other seller right after the first seller's product is inserted and listed. IsProductNameExists(name, other.Seller) should be false. The other seller then inserts a product with the same name, priced 90 SDG and 0.2 USD, and that insert should succeed. GetTotalCount for the first seller should still be 1, and the other seller's single listed row should have PRICE 90. An unscoped count would give at least 2 here, and an unscoped page would not give a single row. The rest of the test asserts the first seller's count is 1 after the update and that GetAllServices returns a single row. Those checks now also show that the other seller's product does not leak into the first seller's view.

The product test ends by deleting the first seller's product twice. After that I add a delete of the other seller's product under the first seller. DeleteSellerProduct(otherProduct.ID, s.Seller) should return false, and the other seller's count should stay at 1. This is the most serious leak the flow could hide: a seller removing a product that belongs to someone else. The test already shows that a second delete of the first seller's own product gives false. So false is the right result for a row that is not in this seller's active list.

In the search test the first seller has "شاي أخضر", "شاي أحمر" and "بن", and the counts are 2 with the search text "شاي" and 3 without. I add a second seller whose only product is also named "شاي أخضر", priced like the others. Its counts should be (1, 1). The first seller's existing (2, 3) assertion is evaluated before the second seller's insert, so it stays unchanged. The new pair shows that both the search filter and the seller filter apply in the same count. If the seller filter were missing, the other seller would get at least (3, 4).

For units, InsertUnit uses the session seller, so the other seller must sign in with Db.SignIn before inserting. I put this at the end of the unit test, after the first seller's unit has been deleted. Signing in earlier could affect UpdateUnit and DeleteUnit, which probably also use the session. The other seller first finds "جالون" not taken. It then inserts its own "جالون"/"Gallon" and finds the name taken. After that, GetUnitCount gives 1 for the other seller and 0 for the first, and IsUnitNameExists("جالون", s.Seller, false) is still false for the first seller.

For currencies, the interesting case is the save. SaveSellerCurrenciesAsync gets a seller id and a list. If it wrote assignments without that id, another seller's rows could change. I create the other seller before the save, so the save runs while the other seller already has its currencies. After the save, I read the other seller's list. Its assigned codes should still be SDG and USD, in the same listing order as the first read, which is SDG, EUR, USD. The first seller's own result stays SDG and EUR. Creating the other seller only after the save would prove nothing, because NewSeller would simply assign SDG and USD fresh.

The prices-validation test and the lookup cache test stay as they are. The validation test stores nothing, so there is nothing for a second seller to see. The cache test works on the seeded seller through the static session, and adding a second seller there would mean refreshing the singleton cache a second time, which is outside this purpose.

Two edge points. Each test makes a new seller with fresh data. The product name keeps its GUID suffix, and the other seller reuses that same name, so earlier runs cannot make the name checks flaky. The unit and tea names are fixed strings. Because the counts and name checks are scoped to a seller created inside the test, rows left by earlier runs under other sellers do not affect them, as long as the scoping works, which is exactly what these checks test.

No service code changes. All the calls I use appear in the file already in the same form, and no new import is needed. Every existing assertion stays as it is. The changes only add checks next to them, so the tests can only become stricter.

@@ -55,6 +55,14 @@
 
             Assert.Equal(new[] { ("SDG", true, ""), ("USD", false, "") }, inputs.Select(i => (i.CurrencyCode, i.IsLocal, i.PriceText)));
             Assert.True(_db.IsProductNameExists(name, s.Seller));
+            // A second seller does not find the name taken and may add a product of the same
+            // name; each seller's count and list hold only its own product.
+            var other = Db.NewSeller();
+            Assert.False(_db.IsProductNameExists(name, other.Seller));
+            var otherProduct = new TelProduct { SERVICE_ID = Db.Food, PRODUCT_NAME = name, UNIT_ID = "1", SELLER_ID = other.Seller };
+            Assert.True(_db.InsertProductWithPrices(otherProduct, Prices(90, 0.2m)));
+            Assert.Equal(1, _db.GetTotalCount(s.Seller.ToString()));
+            Assert.Equal(90m, Assert.Single(_db.GetServicesPaged(other.Seller.ToString(), 1, 10)).PRICE);
             // PRICE holds the price in the seller's local currency, SDG: 120, not the USD 0.25.
             Assert.Equal((firstId, "كرتونة", 120m), (listed.ID, listed.UNIT_NAME, listed.PRICE));
             Assert.Equal(new[] { ("SDG", 120m), ("USD", 0.25m) }, listed.Prices.Select(p => (p.CurrencyCode, p.Price ?? 0)));
@@ -79,6 +87,10 @@
             // the seller's active list.
             Assert.False(_db.DeleteSellerProduct(product.ID, s.Seller));
             Assert.Equal(0, _db.GetTotalCount(s.Seller.ToString()));
+
+            // The first seller cannot delete the second seller's product, which stays listed.
+            Assert.False(_db.DeleteSellerProduct(otherProduct.ID, s.Seller));
+            Assert.Equal(1, _db.GetTotalCount(other.Seller.ToString()));
         }
 
         [Fact]
@@ -92,6 +104,12 @@
             // gives the same 2, which the page count needs.
             Assert.Equal(2, _db.GetServicesPaged(s.Seller.ToString(), 1, 10, "شاي").Count);
             Assert.Equal((2, 3), (_db.GetTotalCount(s.Seller.ToString(), "شاي"), _db.GetTotalCount(s.Seller.ToString())));
+
+            // A second seller with a product of the same name counts only its own product, with
+            // and without the search text.
+            var other = Db.NewSeller();
+            Assert.True(_db.InsertProductWithPrices(new TelProduct { SERVICE_ID = Db.Food, PRODUCT_NAME = "شاي أخضر", UNIT_ID = "1", SELLER_ID = other.Seller }, Prices(10, 1)));
+            Assert.Equal((1, 1), (_db.GetTotalCount(other.Seller.ToString(), "شاي"), _db.GetTotalCount(other.Seller.ToString())));
         }
 
         [Fact]
@@ -131,6 +149,16 @@
             Assert.True(_db.DeleteUnit(id));
             Assert.Equal(0, _db.GetUnitCount(s.Seller.ToString()));
             Assert.False(_db.IsUnitNameExists("جالون", s.Seller, false));
+
+            // Signed in, a second seller stores its own "جالون"; the name and the count belong to
+            // that seller only, and the first seller's list stays empty.
+            var other = Db.NewSeller();
+            Db.SignIn(other.Admin, other.Seller, "seller_admin");
+            Assert.False(_db.IsUnitNameExists("جالون", other.Seller, false));
+            Assert.True(_db.InsertUnit(new UnitItem { UnitNameAr = "جالون", UnitNameEn = "Gallon" }));
+            Assert.True(_db.IsUnitNameExists("جالون", other.Seller, false));
+            Assert.Equal((1, 0), (_db.GetUnitCount(other.Seller.ToString()), _db.GetUnitCount(s.Seller.ToString())));
+            Assert.False(_db.IsUnitNameExists("جالون", s.Seller, false));
         }
 
         [Fact]
@@ -140,6 +168,9 @@
             var items = await _db.GetCurrenciesForSellerAsync(s.Seller.ToString());
             // Every currency is listed; NewSeller assigned SDG as local and USD.
             Assert.Equal(new[] { ("SDG", true), ("EUR", false), ("USD", true) }, items.Select(i => (i.Currency.CurrencyCode, i.IsAssigned)));
+
+            // A second seller exists before the save, with SDG and USD assigned by NewSeller.
+            var other = Db.NewSeller();
 
             // Only EUR is ticked, so both SDG and USD are unticked.
             foreach (var i in items) i.IsAssigned = i.Currency.CurrencyCode == "EUR";
@@ -149,6 +180,10 @@
             // SDG stays assigned although it was unticked, while USD is dropped, so the save keeps
             // the local currency.
             Assert.Equal(new[] { "SDG", "EUR" }, saved.Where(i => i.IsAssigned).Select(i => i.Currency.CurrencyCode));
+
+            // The save touches only this seller: the second seller still has SDG and USD.
+            var untouched = await _db.GetCurrenciesForSellerAsync(other.Seller.ToString());
+            Assert.Equal(new[] { "SDG", "USD" }, untouched.Where(i => i.IsAssigned).Select(i => i.Currency.CurrencyCode));
         }
 
         /// <summary>After login the seller's lookups are cached. The last step of
